The draw pile tests cover the side pile unevenly. The hint for clicking a pile outside the draw phase is only checked on the main pile. The DoubleDraw boon is only played side pile first. Nothing states that a player with one pile left simply draws from it instead of starving. A regression limited to one pile, or to one order, would pass unnoticed. Please extend the tests so both piles are exercised in these situations, including that a rejected click takes no card from either pile. Every existing check should stay.

The rules these tests describe are mostly rules about two piles, but several of the tests only touch one of them, or touch both in one fixed sequence. The header says it checks the hint shown "when a pile is clicked" outside the draw phase, and starvation "once both piles are empty". Both phrases imply something about the other pile that the tests do not pin down, so I want to close that gap within this class and adjust the header so that it stays accurate.

The hint test is the clearest case. It takes a single `firstTurn` flag, plays a turn with a draw when the flag is false, and then always calls `scene.Click(scene.Pile)`. It expects "SECOND TURN" on the first turn and "ALREADY DRAWN" afterwards. If the side pile ignored such a click, or worse, handed out a Squirrel, this test would still pass, because the side pile is never clicked.

I add a second parameter, `sidePile`, and list all four combinations. With `firstTurn` true and `sidePile` true, the present code has no equivalent run; the new one clicks `scene.SidePile` and still expects "SECOND TURN". With `firstTurn` false and `sidePile` true, it expects "ALREADY DRAWN". The two rows with `sidePile` false keep clicking the main pile exactly as today, so no existing case is lost.

The same test only compares the hand count before and after the click. That misses a card that leaves a pile without reaching the hand. I therefore read both deck counts next to `handCount` and compare them after the click. They have to be read after the optional `EndTurn(draw: true)`, since that turn draws a card, and the place where `handCount` is taken already satisfies that. I compare with recorded values rather than fixed numbers, because the count after a drawn turn depends on which pile that helper uses.

The second gap is starvation with only one pile empty. A test with both piles empty shows that starvation arrives, but not that it holds off while one pile still has cards. If the engine's condition checked for either pile being empty instead of both, a both-empty scenario would behave the same. The distinguishing scenario is one empty pile and one with cards, so that is what the new theory sets up, in both directions.

For the main pile being empty, a deck of three Stoats is enough: the opening hand takes one side card and three deck cards, so the main pile goes to 0 and the side pile keeps 9. For the side pile being empty, four Stoats leave 1 in the main pile, and `SideDeck.ClearCards()` empties the other. I assert the starting counts through `CardsInDeck` before ending the turn, so that a wrong setup fails there and not as a confusing draw result later.

After `EndTurn()` the scene should be waiting in the player's draw phase, and the test draws from the pile that still has cards. The hand goes from 4 to 5, and its last card is a Squirrel only when the main pile is the empty one, because the deck contains nothing but Stoats. The test then runs to the main phase, which gives a wrongly triggered starvation time to appear before the board is searched. It expects no Starvation in any opponent slot and `turnsSinceExhausted` still at 0. That last value assumes the counter begins a battle at zero, which is probably right for an integer field that counts turns.

The third gap is the DoubleDraw test. It clicks `scene.SidePile`, waits until `CanDrawFrom` is false for it, and draws from `scene.Pile`. The locking of the first pile is thus only seen for the side pile. I turn the test into a theory with `sideFirst`, pick a first and a second pile from it, and keep the sequence of click, wait and draw unchanged. The `sideFirst` true case repeats what the test does today.

The counts at the end are symmetrical. The main pile goes from 6 to 3 after the opening hand and to 2 after its one draw; the side pile goes from 10 to 9 and then to 8. Those two assertions hold for both orders, so they can stay, but for the same reason they cannot tell the orders apart. I therefore also look at the two new hand cards. With an opening hand of 4, `sideFirst` true gives a Squirrel at index 4 and a deck card at index 5; `sideFirst` false gives the reverse. The deck is only Stoats and Wolves, so the name is a reliable marker of the pile, provided that drawn cards are appended to the end of the hand.

I considered testing two draws from the same pile under DoubleDraw as well. The existing comment says the test waits until the first pile can no longer be drawn from in this phase, so a second draw from that pile is not something the player can do, and `DrawFrom` on a locked pile would probably just wait in vain. Reversing the order is the meaningful variation here.

I also considered separate test methods for the side pile instead of more parameters. That would copy the hint and DoubleDraw setups almost word for word, and the copies could drift apart. A boolean that selects the pile keeps one body and shows directly that the same rule applies to both. The one-pile-empty scenario is different enough in setup and outcome to deserve its own method. For the pile variables in the DoubleDraw test I use `var`, since the conditional already makes plain what they hold.

What remains to be checked when the tests run is the engine's side of it: the hint on the side pile probably uses the same text as on the main pile, as both refusals have the same cause. Should it differ, the new rows would bring that difference to light, which is exactly their purpose. Nothing outside the tests changes, and each touched or new test still ends with `AssertNoEngineErrors()`.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's draw piles: drawing from the main pile or the side pile, what the opening
- * hand holds when a draw is rigged, the hint shown when a pile is clicked outside the draw phase,
- * starvation once both piles are empty, and the DoubleDraw and TutorDraw boons. Each test sets the
+ * hand holds when a draw is rigged, the hint shown when either pile is clicked outside the draw
+ * phase, starvation once both piles are empty but not while one of them still holds cards, and the
+ * DoubleDraw (in either pile order) and TutorDraw boons. Each test sets the
  * player deck with BattleScene.SetDeck before building the scene and then drives draws through
  * clicks or DrawFrom. The expected counts follow from an opening hand of one side card plus three
  * deck cards, with the side pile left at 9.
@@ -69,9 +70,11 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ClickingAPileOutsideTheDrawPhaseOnlyGivesAHint(bool firstTurn)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void ClickingAPileOutsideTheDrawPhaseOnlyGivesAHint(bool firstTurn, bool sidePile)
         {
             BattleScene.SetDeck("Stoat", "Stoat", "Stoat", "Stoat", "Stoat", "Stoat");
             BattleScene scene = BattleScene.Build();
@@ -83,14 +86,19 @@
                 scene.EndTurn(draw: true);
             }
             int handCount = scene.Hand.CardsInHand.Count;
+            int side = scene.Piles.SideDeck.CardsInDeck;
+            int main = scene.Piles.Deck.CardsInDeck;
             // The test waits for any text event to finish, so the hint read below belongs to this
             // click.
             EngineHost.RunUntil(() => !scene.Text.PlayingEvent, 600);
 
-            scene.Click(scene.Pile);
-
-            // A click outside the draw phase must not change the hand; only the hint text changes.
+            scene.Click(sidePile ? scene.SidePile : scene.Pile);
+
+            // A click outside the draw phase must not change the hand or either pile; only the hint
+            // text changes, and it is the same hint for both piles.
             Assert.Equal(handCount, scene.Hand.CardsInHand.Count);
+            Assert.Equal(side, scene.Piles.SideDeck.CardsInDeck);
+            Assert.Equal(main, scene.Piles.Deck.CardsInDeck);
             string text = Get<UnityEngine.UI.Text>(scene.Text, "textMesh").text;
             Assert.Contains(firstTurn ? "SECOND TURN" : "ALREADY DRAWN", text);
             AssertNoEngineErrors();
@@ -128,6 +136,44 @@
             AssertNoEngineErrors();
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithOnlyOnePileEmptyTheOtherStillDrawsAndNoStarvationComes(bool mainEmpty)
+        {
+            // Three deck cards all go into the opening hand and empty the main pile. A fourth one
+            // stays behind in it.
+            if (mainEmpty)
+            {
+                BattleScene.SetDeck("Stoat", "Stoat", "Stoat");
+            }
+            else
+            {
+                BattleScene.SetDeck("Stoat", "Stoat", "Stoat", "Stoat");
+            }
+            BattleScene scene = BattleScene.Build();
+            scene.StartBattle();
+            if (!mainEmpty)
+            {
+                scene.Piles.SideDeck.ClearCards();
+            }
+            Assert.Equal(mainEmpty ? 0 : 1, scene.Piles.Deck.CardsInDeck);
+            Assert.Equal(mainEmpty ? 9 : 0, scene.Piles.SideDeck.CardsInDeck);
+
+            scene.EndTurn();
+            Assert.True(scene.Turns.IsPlayerDrawPhase);
+            scene.DrawFrom(mainEmpty ? scene.SidePile : scene.Pile);
+            scene.RunUntilMainPhase();
+
+            // The draw comes from the pile that still has cards, and the exhaustion counter does
+            // not start.
+            Assert.Equal(5, scene.Hand.CardsInHand.Count);
+            Assert.Equal(mainEmpty, scene.Hand.CardsInHand[4].Info.name == "Squirrel");
+            Assert.Empty(scene.Board.GetSlots(false).FindAll(s => s.Card != null && s.Card.Info.name == "Starvation"));
+            Assert.Equal(0, Get<int>(scene.Piles, "turnsSinceExhausted"));
+            AssertNoEngineErrors();
+        }
+
         [Fact]
         public void StarvationKillsACardWhenTheOpponentRowIsFull()
         {
@@ -151,8 +197,10 @@
             AssertNoEngineErrors();
         }
     
-        [Fact]
-        public void DoubleDrawBoonGivesTwoDrawsEachDrawPhase()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DoubleDrawBoonGivesTwoDrawsEachDrawPhase(bool sideFirst)
         {
             BattleScene.SetDeck("Stoat", "Stoat", "Stoat", "Stoat", "Wolf", "Wolf");
             RunState.Run.playerDeck.AddBoon(BoonData.Type.DoubleDraw);
@@ -162,13 +210,18 @@
             int hand = scene.Hand.CardsInHand.Count;
 
             scene.EndTurn();
-            // The first click draws from the side pile. The test then waits until that pile can no
-            // longer be drawn from this phase before it takes the second draw from the main pile.
-            scene.Click(scene.SidePile);
-            scene.RunUntil(() => !scene.CanDrawFrom(scene.SidePile), 600);
-            scene.DrawFrom(scene.Pile);
+            // The first click draws from one pile. The test then waits until that pile can no
+            // longer be drawn from this phase before it takes the second draw from the other pile.
+            var firstPile = sideFirst ? scene.SidePile : scene.Pile;
+            var secondPile = sideFirst ? scene.Pile : scene.SidePile;
+            scene.Click(firstPile);
+            scene.RunUntil(() => !scene.CanDrawFrom(firstPile), 600);
+            scene.DrawFrom(secondPile);
 
             Assert.Equal(hand + 2, scene.Hand.CardsInHand.Count);
+            // The deck holds no Squirrels, so the names of the two new cards show the draw order.
+            Assert.Equal(sideFirst, scene.Hand.CardsInHand[hand].Info.name == "Squirrel");
+            Assert.Equal(!sideFirst, scene.Hand.CardsInHand[hand + 1].Info.name == "Squirrel");
             // Deck 6 - 3 opening - 1 = 2 and side 10 - 1 opening - 1 = 8, so each pile gave
             // exactly one of the two draws.
             Assert.Equal(2, scene.Piles.Deck.CardsInDeck);
